The backend's conversion tests each check one sample value. The UUID test checks one long UUID whose bytes are all distinct, plus one short UUID, 0x2A37. The address test checks one address. None of them touches the extremes: an all-zero or all-ones UUID, the top of the short UUID range, an address with its highest bit set, or an empty byte array. Byte-order and sign mistakes show up first at these edges, so a slip there would go unnoticed. The tests should pin the SDK layout and the round trips across a spread of values, edges included, without dropping any existing check.

Today the GATT UUID test converts one long UUID, 12345678-9abc-def0-1122-334455667788, into the SDK structure. It asserts that the SDK's Data1 equals 0x55667788u and that converting back gives the same Guid. It then round-trips one short UUID, 0x2A37. The address test converts one masked value both ways and feeds a three-byte array to wclBtAddrToAddr, expecting 0L. Every case uses one hand-picked value in the middle of its range. A sign extension, a missing mask on the top byte, or a reversal that only goes wrong when bytes repeat would pass all of them.

I don't want to guess at more of the SDK structure than the test already uses. The only fields it reads are LongUuid and its Data1. So the layout check stays on Data1, but I state it as a rule instead of a constant. The comment says the SDK keeps the 128-bit UUID in reversed byte order, so Data1 holds the last four bytes. Guid.ToByteArray stores those last eight bytes in written order. That means Data1 is bytes 12 to 15 read big-endian. For the existing sample, bytes 12 to 15 are 55 66 77 88, which gives 0x55667788 and matches the literal already asserted. The rule therefore agrees with what the test pins today.

I put this in a private static helper next to Call, so a new test can run it over several Guids. The helper builds a wclGattUuid with LongUuid set, checks Data1 against the expected value, converts back, and asserts IsShortUuid is false and the Guid is unchanged. The new test feeds it these values:
- Guid.Empty, where Data1 must be 0.
- The all-ones Guid, where Data1 must be 0xFFFFFFFF. Unsigned arithmetic matters here.
- 00112233-4455-6677-8899-aabbccddeeff, whose bytes 12 to 15 are cc dd ee ff, so Data1 must be 0xCCDDEEFF.

I keep the existing explicit assertions in the first test, so nothing is loosened. I use fixed Guids rather than Guid.NewGuid, so a failure can be reproduced. I leave the Bluetooth base UUID out on purpose. Whether the converter shortens it is a design choice I would first have to check, not something these tests should decide.

The short UUID block becomes a loop over 0x2A37, 0x0001, 0x1800 and 0xFFFF. It asserts IsShortUuid and equality for each value, exactly as the single case did. Keeping 0x2A37 first means the original case still runs. 0xFFFF is the one that catches a signed 16-bit slip. I avoid 0x0000, because an all-zero short UUID may reasonably be treated as "none".

For addresses, I add an empty array next to the three-byte case. A length check that rejects three bytes should also reject zero, so 0L is the expected answer. A separate test then round-trips 0, 1, 0x800000000000, 0xFFFFFFFFFFFF and 0x0A1B2C3D4E5F. For each it asserts that wclAddrToBtAddr returns six bytes, lowest byte first, and that wclBtAddrToAddr gives back the same long. For 0x0A1B2C3D4E5F the bytes must be 5F 4E 3D 2C 1B 0A. For 0xFFFFFFFFFFFF they must be six FF bytes, and converting back must give 0xFFFFFFFFFFFF, not a negative number or a value with bits above bit 47. 0x800000000000 tests the top byte on its own. The expected byte at each position is (byte)(Addr >> (i * 8)), which matches the existing literal case: 0x223344556677 gives 77 66 55 44 33 22.

All of these still go through the existing Call helper, and the argument types are the ones the current tests already pass: wclGattUuid, the SDK structure, long and byte[]. No reflection lookup changes. The existing assertions all stay, and each new case either restates a rule they already imply or widens it to edge values.

@@ -18,6 +18,23 @@
             return M.Invoke(null, Args);
         }
 
+        private static void AssertLongUuidRoundTrips(Guid Value)
+        {
+            wclGattUuid Uuid = new wclGattUuid();
+            Uuid.LongUuid = Value;
+
+            object Sdk = Call("wclUuidToGattUuid", Uuid);
+            // Data1 of the SDK layout holds the last 4 bytes of the UUID, read in their written order.
+            byte[] Bytes = Value.ToByteArray();
+            uint Data1 = ((uint)Bytes[12] << 24) | ((uint)Bytes[13] << 16) | ((uint)Bytes[14] << 8) | Bytes[15];
+            object Long = Sdk.GetType().GetField("LongUuid").GetValue(Sdk);
+            Assert.AreEqual(Data1, Long.GetType().GetField("Data1").GetValue(Long));
+
+            wclGattUuid Back = (wclGattUuid)Call("wclGattUuidToUuid", Sdk);
+            Assert.IsFalse(Back.IsShortUuid);
+            Assert.AreEqual(Value, Back.LongUuid);
+        }
+
         [TestMethod]
         public void GattUuidRoundTripsThroughTheSdkLayout()
         {
@@ -33,12 +50,23 @@
             Assert.IsFalse(Back.IsShortUuid);
             Assert.AreEqual(Uuid.LongUuid, Back.LongUuid);
 
-            Uuid = new wclGattUuid();
-            Uuid.IsShortUuid = true;
-            Uuid.ShortUuid = 0x2A37;
-            Back = (wclGattUuid)Call("wclGattUuidToUuid", Call("wclUuidToGattUuid", Uuid));
-            Assert.IsTrue(Back.IsShortUuid);
-            Assert.AreEqual((ushort)0x2A37, Back.ShortUuid);
+            foreach (ushort Short in new ushort[] { 0x2A37, 0x0001, 0x1800, 0xFFFF })
+            {
+                Uuid = new wclGattUuid();
+                Uuid.IsShortUuid = true;
+                Uuid.ShortUuid = Short;
+                Back = (wclGattUuid)Call("wclGattUuidToUuid", Call("wclUuidToGattUuid", Uuid));
+                Assert.IsTrue(Back.IsShortUuid);
+                Assert.AreEqual(Short, Back.ShortUuid);
+            }
+        }
+
+        [TestMethod]
+        public void LongUuidsOfAnyValueRoundTrip()
+        {
+            AssertLongUuidRoundTrips(Guid.Empty);
+            AssertLongUuidRoundTrips(new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff"));
+            AssertLongUuidRoundTrips(new Guid("00112233-4455-6677-8899-aabbccddeeff"));
         }
 
         [TestMethod]
@@ -61,6 +89,22 @@
             Assert.AreEqual(0x223344556677L, Call("wclBtAddrToAddr", Bt));
             // Not a Bluetooth address.
             Assert.AreEqual(0L, Call("wclBtAddrToAddr", new byte[] { 1, 2, 3 }));
+            Assert.AreEqual(0L, Call("wclBtAddrToAddr", new byte[0]));
+        }
+
+        [TestMethod]
+        public void AddressesOfAnyValueRoundTrip()
+        {
+            long[] Addresses = { 0L, 1L, 0x800000000000L, 0xFFFFFFFFFFFFL, 0x0A1B2C3D4E5FL };
+            foreach (long Addr in Addresses)
+            {
+                byte[] Bt = (byte[])Call("wclAddrToBtAddr", Addr);
+                Assert.AreEqual(6, Bt.Length);
+                // The lowest byte of the address comes first.
+                for (int i = 0; i < 6; i++)
+                    Assert.AreEqual((byte)(Addr >> (i * 8)), Bt[i]);
+                Assert.AreEqual(Addr, Call("wclBtAddrToAddr", Bt));
+            }
         }
     }
 }
